The shop tests check the cubes-for-coins exchange and the random box only at amounts well away from the price. The 7500-coin pack is bought with 700 cubes, and the box runs out at 50 coins. Nothing pins down what happens exactly at the price or one unit below it. An off-by-one in either affordability check, such as a strict comparison where an inclusive one is meant, would pass today. I want boundary cases for both. Exactly 650 cubes should buy the 7500 pack and leave nothing, and 649 should not. Exactly 100 coins should buy a box, and 99 should leave Buy disabled.

Two tests cover the in-game currencies. CubesBuyCoinsOrOpenTheCubesPage starts with 700 cubes and buys the 7500-coin pack. Its comment says that leaves 50 cubes, so the pack costs 650. It then shows that 50 cubes cannot pay for the 2500 pack, which opens CubesPage instead. RandomBoxGivesOrUpgradesAWinnableTankFor100Coins starts with 250 coins and buys two boxes at 100 each. It then finds that the remaining 50 leave BoxBuy not interactable.

Both tests check the "enough" and "not enough" sides, but each does so with a wide margin. For the coins pack, 700 is 50 over the 650 price. The failing case uses a different pack whose price the test never states. For the box, 250 and 150 are well above 100 and 50 is well below. If the affordability check compared with > where it should use >=, neither test would notice. The same goes for the box's Buy button being enabled only above the price. Those comparisons are exactly where such checks usually go wrong, so the gap is worth closing.

I will add two cube tests around the 650 price of Coins7500, the one price the file can derive. The first adds exactly 650 cubes and runs the same opening sequence as the existing test: "frames 2", "click AddCoins", "click Coins7500", "frames 1". CoinsDlg should close. After ForgetSave, the save should hold 7500 coins and 0 cubes. Under a correct inclusive check, 650 - 650 = 0. Under a strict check the dialog would open CubesPage and leave 650 cubes, so the test would fail where it should.

The same test then tries Coins7500 again with 0 cubes, using "click AddCoins", "click Coins7500", "frames 1". That reopening sequence already works after a successful purchase in the existing test. With nothing left, the page must switch to CubesPage rather than SilverPage, and both balances must stay at 7500 and 0. That shows an emptied balance is not treated as still able to pay.

The second cube test starts with 649 cubes, one short. After the opening sequence, CubesPage must be active and SilverPage not. ForgetSave should leave 0 coins and 649 cubes. That both coin balances start at 0 follows from the existing tests: one ends at exactly 7500 after a single 7500 purchase, and the other asserts 0 cubes before any purchase. I keep the two cube cases in separate tests. After CubesPage opens I cannot be sure that clicking AddCoins is the right path back, and a fresh test avoids that question.

For the box, the button check Active("BoxBuy").GetComponent<Button>().interactable is now needed in several places. I will give it a small CanClick(name) helper next to WonTank. It stays an instance method because Active is only ever called from instance methods here and is probably defined that way on GameTest. The existing final assertion switches to the helper, which is the same expression and no weaker. I will also split the first Run in the box test after "frames 1", before "click BoxBuy". That lets the test assert that Buy is enabled with 250 coins before buying. The sequence of steps stays the same; there is only an extra check between them, assuming Run executes its steps in order, which it very likely does.

The first new box test adds 99 coins and opens the box with "frames 2", "click RandomBox", "frames 1". It asserts Buy is disabled and that ForgetSave still shows 99 coins. I do not click the disabled button, because I cannot be sure how the test's click step treats a non-interactable button. Asserting its state is what the existing test does too.

The second box test adds exactly 100 coins. It opens the box, asserts Buy is enabled, then clicks BoxBuy. It plays out the reveal with the same "frames 150", a thimble click and "frames 80" that the existing test uses. It then calls WonTank, which only requires the result to be owned and winnable, so it holds whether the box gave a new tank or upgraded one. After ForgetSave the balance must be 0. "click BoxAgain", "frames 1" must then show Buy disabled, matching the way the existing test reaches the disabled state. Under a strict check, 100 coins would show Buy disabled straight away, and the first True assertion would catch it.

No production behaviour changes here and no existing check is loosened. The only existing lines that change are the first Run in the box test, which is split around a new check, and the final assertion, which becomes the equivalent helper call. The purchase and receipt test stays as it is. The new cases take their prices only from what the file already establishes: 650 cubes for Coins7500 and 100 coins per box.

@@ -23,6 +23,38 @@
 		ForgetSave();
 		Assert.Equal(7500, Save.silvercoin);
 		Assert.Equal(50, Save.goldcube);
+	}
+
+	// Exactly 650 cubes pay for the 7500-coin pack and leave none; with none left it opens the cubes page.
+	[Fact]
+	public void CoinsPackCanSpendTheLastCube()
+	{
+		Save.AddGoldCubes(650);
+		Run("frames 2", "click AddCoins", "click Coins7500", "frames 1");
+		Assert.Null(Active("CoinsDlg"));
+		ForgetSave();
+		Assert.Equal(7500, Save.silvercoin);
+		Assert.Equal(0, Save.goldcube);
+
+		Run("click AddCoins", "click Coins7500", "frames 1");
+		Assert.NotNull(Active("CubesPage"));
+		Assert.Null(Active("SilverPage"));
+		ForgetSave();
+		Assert.Equal(7500, Save.silvercoin);
+		Assert.Equal(0, Save.goldcube);
+	}
+
+	// 649 cubes are one short of the 650 the 7500-coin pack costs, so it opens the cubes page instead.
+	[Fact]
+	public void CoinsPackOneCubeShortOpensTheCubesPage()
+	{
+		Save.AddGoldCubes(649);
+		Run("frames 2", "click AddCoins", "click Coins7500", "frames 1");
+		Assert.NotNull(Active("CubesPage"));
+		Assert.Null(Active("SilverPage"));
+		ForgetSave();
+		Assert.Equal(0, Save.silvercoin);
+		Assert.Equal(649, Save.goldcube);
 	}
 
 	// the store's prices show on the packs; it answers unpaid; only a validated receipt grants cubes
@@ -53,6 +85,11 @@
 		return id;
 	}
 
+	bool CanClick(string name)
+	{
+		return Active(name).GetComponent<Button>().interactable;
+	}
+
 	[Fact]
 	public void RandomBoxGivesOrUpgradesAWinnableTankFor100Coins()
 	{
@@ -60,7 +97,9 @@
 		// leave 250 - 200 = 50 coins.
 		Save.avaliableTanksDBID.Clear();
 		Save.AddSilverCoins(250);
-		Run("frames 2", "click RandomBox", "frames 1", "click BoxBuy", "frames 150", "click Thimble2", "frames 80");
+		Run("frames 2", "click RandomBox", "frames 1");
+		Assert.True(CanClick("BoxBuy"));
+		Run("click BoxBuy", "frames 150", "click Thimble2", "frames 80");
 		int id = WonTank();
 		Assert.Equal(0, Save.getTankUpgrade(id));
 		Assert.Equal("tank_" + id + "(Clone)", Active("Pivot2").GetComponentInChildren<TankView>().name);
@@ -79,6 +118,33 @@
 
 		Run("frames 150", "click Thimble1", "frames 80", "click BoxAgain", "frames 1");
 		// 50 coins are short of the 100 a box costs, so Buy is disabled.
-		Assert.False(Active("BoxBuy").GetComponent<Button>().interactable);
+		Assert.False(CanClick("BoxBuy"));
+	}
+
+	[Fact]
+	public void RandomBoxOneCoinShortCannotBeBought()
+	{
+		// 99 coins are one short of the 100 a box costs, so Buy starts disabled and nothing is spent.
+		Save.AddSilverCoins(99);
+		Run("frames 2", "click RandomBox", "frames 1");
+		Assert.False(CanClick("BoxBuy"));
+		ForgetSave();
+		Assert.Equal(99, Save.silvercoin);
+	}
+
+	[Fact]
+	public void RandomBoxCanSpendTheLast100Coins()
+	{
+		// Exactly 100 coins buy one box and leave none, so the next box cannot be bought.
+		Save.AddSilverCoins(100);
+		Run("frames 2", "click RandomBox", "frames 1");
+		Assert.True(CanClick("BoxBuy"));
+		Run("click BoxBuy", "frames 150", "click Thimble1", "frames 80");
+		WonTank();
+		ForgetSave();
+		Assert.Equal(0, Save.silvercoin);
+
+		Run("click BoxAgain", "frames 1");
+		Assert.False(CanClick("BoxBuy"));
 	}
 }
